Native SDK kill switches have names, but turning one on changes nothing: the query always says the SDK is alive, and setting a switch is ignored. A misbehaving native SDK should be switchable off remotely, and killing it should stop its loading too.

The native SDK constants come in pairs, one for the SDK and one for its loading, the second being the first plus "_load". Nothing acts on them through the native methods: Native_SDKIsKilled returns false whatever name it gets, and Native_KillSDK returns at once without using its arguments. Code that asks the native query therefore goes on using an SDK even when the constant for it says 1.

The file already has a rule for a killed switch, exactly 1, in IsKilled, and SetKillSwitch already writes 1 or 0. I want the native methods to lean on those two and not bring in a second convention. The one thing native switches need beyond that is the link between the pair: if the SDK is off, loading content for it makes no sense, so the load query should also look at the parent switch. I derive the parent name by stripping the suffix instead of listing each pair, so a new SDK that follows the naming needs no extra branch. The link runs one way only; killing the load switch leaves the SDK itself alive.

Take "sdk_demo" stored as 1 and "sdk_demo_load" stored as 0. Today Native_SDKIsKilled gives false for both; afterwards it gives true for both. With the values swapped, "sdk_demo" gives false and "sdk_demo_load" gives true. One consequence is that Native_KillSDK("sdk_demo_load", false) does not revive loading while "sdk_demo" is still 1. A test should pin those combinations, plus both switches at 0 giving false.

Callers will notice that the query can now be true and that Native_KillSDK really stores a value. SetKillSwitch goes straight through the game manager, so calling it too early would throw, whereas Native_KillSDK is harmless at any time today. I keep that by checking the managers first and doing nothing when one is absent. The callers I know of, such as the "sdk_facebook" check, use IsKilled directly and are unaffected; any caller of the native query probably already has a branch for true, but that still has to be checked.

@@ -65,6 +65,8 @@
     public const string NATIVE_SDK_APPLOVIN_LOAD = "sdk_applovin_load";
     public const string NATIVE_SDK_INMOBI = "sdk_inmobi";
     public const string NATIVE_SDK_INMOBI_LOAD = "sdk_inmobi_load";
+    // A load switch is named like the switch of its SDK with this suffix added.
+    private const string NATIVE_LOAD_SUFFIX = "_load";
 
     /// <summary>
     /// Returns true only when the constant is exactly 1. A missing key reads as the default 0, so
@@ -107,13 +109,29 @@
         GameManager.Instance.GetGtComponent<NetworkManager>().RemoteConstantManager.Set(s, dead ? 1 : 0);
     }
 
+    /// <summary>
+    /// Answers like IsKilled for a native SDK switch. A load switch also counts as killed when the
+    /// switch of the SDK it belongs to is killed.
+    /// </summary>
     public static bool Native_SDKIsKilled( string sdk )
     {
-        return false;
+        if (IsKilled(sdk))
+        {
+            return true;
+        }
+
+        return sdk.EndsWith(NATIVE_LOAD_SUFFIX, System.StringComparison.Ordinal)
+            && IsKilled(sdk.Substring(0, sdk.Length - NATIVE_LOAD_SUFFIX.Length));
     }
 
+    /// <summary>
+    /// Stores the switch like SetKillSwitch, but does nothing while a manager is missing.
+    /// </summary>
     public static void Native_KillSDK( string sdk, bool dead )
     {
-        return;
+        if (GameManager.Instance != null && GameManager.Instance.GetGtComponent<NetworkManager>() != null && GameManager.Instance.GetGtComponent<NetworkManager>().RemoteConstantManager != null)
+        {
+            SetKillSwitch(sdk, dead);
+        }
 	}
 }
